The test pad can only press buttons. Its mapping already declares both sticks and both triggers, but nothing can move them. Any game code that reads thumbsticks or triggers, such as menu navigation by stick or actions on a trigger pull, cannot be driven from the tests.

The triggers are also probably never at rest. A fresh virtual axis sits at the middle of SDL's range, which a full-range trigger mapping reads as a half pull.

Tests should be able to set any stick or trigger, as the game would read it, and briefly push one the way a button is tapped.

The pad attaches an SDL virtual joystick with 6 axes, 15 buttons and no hats. It registers a controller mapping for that joystick's GUID and attaches it again so that SDL treats it as a game controller. The mapping binds `leftx:a0,lefty:a1,rightx:a2,righty:a3,lefttrigger:a4,righttrigger:a5`, so the six axes are real parts of the controller MonoGame sees. The only way the class drives the joystick, though, is `SDL_JoystickSetVirtualButton` through `Set` and `Tap`. Half of what the mapping describes is unreachable from a test, and no test can check anything the game does with a stick or a trigger.

There is a second, quieter problem with the same cause. Nothing ever writes the axes, so they keep the value a virtual joystick starts with, 0. A trigger bound as `a4` with no `+` or `-` prefix is a full-range input. SDL probably maps it so that -32768 is fully released and 32767 is fully pulled. A raw 0 then comes out as roughly half a pull, about 16383 on SDL's side and about 0.5 once MonoGame scales it. Any game code that treats a trigger past a threshold as pressed could see both triggers held for the whole life of the pad. That would quietly affect the existing menu and match tests too.

The fix belongs in this class, because this class owns the joystick handle and knows the mapping. I need the matching SDL call, `SDL_JoystickSetVirtualAxis(IntPtr, int, short)`, declared beside the button one with the same `DllImport(Sdl)` pattern. Callers also need a way to name axes. The buttons are plain `int` constants, but reusing that style for axes would be a trap. `Set(LeftX, true)` would compile and silently press button 0, because `LeftX` and `A` would both be 0. A small nested `Axis` enum keeps the axis numbers of the mapping, 0 to 5, in one readable place. Since every method taking an axis will take `Axis`, buttons and axes cannot be mixed up. The existing `int` button constants and `Set(int, bool)` stay exactly as they are, so every current call like `pad.Tap(VirtualPad.A)` still means the same thing.

The main question is which scale callers should use. I could pass raw shorts straight through, but then every test would need to know SDL's range, which way the Y axes point, and that triggers use the full signed range. I would rather take the values the game itself reads. That means -1 to 1 on the sticks and 0 to 1 on the triggers. MonoGame probably negates the SDL Y axes so that up is positive in `GamePadState`, as XNA did. So `Move` negates Y before scaling, and a test that pushes the stick up passes a positive Y. The conversion is a private `Raw(Axis, float)`. For triggers it computes `value * 65535 - 32768`, clamped to 0..1 first. For sticks it computes `value * 32767`, clamped to -1..1, after flipping Y. I clamp instead of throwing because an out-of-range value in a test is most likely a typo for a full push, and the hardware cannot report more than full either. `MathHelper.Clamp` comes from `Microsoft.Xna.Framework`, which the file already imports.

Some example values. Under the present lines there is no way to move the left stick at all. With the new lines, `Move(Axis.LeftY, 1)` flips to -1 and sends -32767, which SDL reports as pushed up and the game reads as about +1. `Move(Axis.RightX, -0.5f)` sends -16384 after rounding -16383.5 to even. For a trigger, `Move(Axis.LeftTrigger, 1)` sends 32767 and `Move(Axis.LeftTrigger, 0)` sends -32768. Today that trigger sits at a raw 0, probably read as about half pulled. With the new lines it sits at -32768 from the start.

That last point decides the constructor. Once the joystick is opened, both triggers are moved to 0, meaning released, before the constructor's final pump. I do it through `Move` rather than a bare SDL call, so the same conversion handles it and there is only one definition of what released means. `Move` pumps after each change, as `Set` does, so the extra pumps cost nothing and the final `Pump()` in the constructor can stay. The sticks need no such treatment, because a raw 0 already means centred for them. The constructor gets a short comment saying why the triggers are touched, since otherwise the lines look redundant.

Each axis change is followed by `Pump()`, just as `Set` does for buttons. MonoGame's run loop is what lets SDL process the virtual device's new state, so an axis set without a pump might not be seen on the next frame.

For whole sticks I also want a convenience. Tests about movement naturally think in a `Vector2`, and `Microsoft.Xna.Framework` is already in scope for it. `Stick(bool right, Vector2 position)` picks the left or right pair of axes and moves both through `Move`. It keeps the same Y convention as the game's thumbstick vectors, so a test can pass `new Vector2(0, 1)` for straight up. The two axes are written with a pump between them but no game frame. The game therefore never sees the stick halfway through the change.

The button side has `Tap`, which holds a press for three real frames and then releases it for three. Menus driven by a stick usually behave like this too, reacting to a flick rather than a held value. So a matching `Push(Axis, float)` moves the axis, runs `Frames(3)`, moves it back to 0 and runs `Frames(3)` again. Moving back to 0 is right for both kinds of axis, because through `Raw` a 0 is a centred stick or a released trigger. That is one more reason to keep callers on the game's scale rather than raw values.

The class summary currently speaks only of a game pad that MonoGame reads. I will say there that it has buttons, sticks and triggers, so the doc matches what the class can now do. The comment over the button constants stays true. The new enum gets its own comment, pointing at the same mapping.

`Dispose` needs no change. It detaches every virtual joystick and closes the handle, and axes go with the device. `Frames`, `Pump`, `Platform` and `TakeExit` are untouched. The existing tests keep their behaviour, except that the triggers are now at rest instead of probably half pulled. That is the intended difference, and no current caller presses a trigger.

Tests should pin down a few things. A stick pushed up with `Push(Axis.LeftY, 1)` should move a menu selection the same way `Tap(VirtualPad.DPadUp)` does. A fresh pad should leave both triggers reading 0 in the game. `Move(Axis.RightTrigger, 1)` should read fully pulled. Values beyond the range, such as 2, should behave exactly like 1.

@@ -7,7 +7,8 @@
 namespace ShadowShapes.Tests
 {
     /// <summary>
-    /// A game pad made with SDL's virtual joysticks, which MonoGame then reads as a connected pad,
+    /// A game pad made with SDL's virtual joysticks, with buttons, sticks and triggers, which MonoGame
+    /// then reads as a connected pad,
     /// for the parts of the game that read the pads themselves.
     /// </summary>
     sealed class VirtualPad : IDisposable
@@ -21,6 +22,7 @@
         [DllImport(Sdl)] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport(Sdl)] static extern void SDL_JoystickClose(IntPtr joystick);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+        [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport(Sdl)] static extern int SDL_NumJoysticks();
         [DllImport(Sdl)] static extern int SDL_JoystickIsVirtual(int deviceIndex);
 
@@ -28,6 +30,11 @@
         /// SDL's button numbers in the mapping below.
         /// </summary>
         public const int A = 0, B = 1, Back = 4, Start = 6, DPadUp = 11, DPadDown = 12, DPadLeft = 13, DPadRight = 14;
+
+        /// <summary>
+        /// SDL's axis numbers in the mapping below, for the sticks and triggers.
+        /// </summary>
+        public enum Axis { LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftTrigger = 4, RightTrigger = 5 }
 
         readonly IntPtr joystick;
 
@@ -43,6 +50,9 @@
             SDL_JoystickDetachVirtual(index);
             index = SDL_JoystickAttachVirtual(2, 6, 15, 0);
             joystick = SDL_JoystickOpen(index);
+            // A virtual axis starts at 0, which SDL reads as a half-pulled trigger, so both are let go here.
+            Move(Axis.LeftTrigger, 0);
+            Move(Axis.RightTrigger, 0);
             Pump();
         }
 
@@ -53,6 +63,38 @@
         }
 
         /// <summary>
+        /// Moves an axis to a value as the game reads it: -1 to 1 on the sticks, with up positive on
+        /// the Y axes, and 0 to 1 on the triggers. Values beyond those are held at the ends.
+        /// </summary>
+        public void Move(Axis axis, float value)
+        {
+            SDL_JoystickSetVirtualAxis(joystick, (int)axis, Raw(axis, value));
+            Pump();
+        }
+
+        /// <summary>
+        /// Moves both axes of the left or the right stick, as the game reads the stick.
+        /// </summary>
+        public void Stick(bool right, Vector2 position)
+        {
+            Move(right ? Axis.RightX : Axis.LeftX, position.X);
+            Move(right ? Axis.RightY : Axis.LeftY, position.Y);
+        }
+
+        /// <summary>
+        /// SDL's value for an axis: triggers use the whole range from released to pulled, and the Y
+        /// axes point down.
+        /// </summary>
+        static short Raw(Axis axis, float value)
+        {
+            if (axis == Axis.LeftTrigger || axis == Axis.RightTrigger)
+                return (short)Math.Round(MathHelper.Clamp(value, 0, 1) * 65535 - 32768);
+            if (axis == Axis.LeftY || axis == Axis.RightY)
+                value = -value;
+            return (short)Math.Round(MathHelper.Clamp(value, -1, 1) * 32767);
+        }
+
+        /// <summary>
         /// Presses a button for a few frames of the real game, then lets it go for a few.
         /// </summary>
         public void Tap(int button)
@@ -60,6 +102,17 @@
             Set(button, true);
             Frames(3);
             Set(button, false);
+            Frames(3);
+        }
+
+        /// <summary>
+        /// Pushes an axis for a few frames of the real game, then lets it go back for a few.
+        /// </summary>
+        public void Push(Axis axis, float value)
+        {
+            Move(axis, value);
+            Frames(3);
+            Move(axis, 0);
             Frames(3);
         }
 
